Reprint rows cut long codes with an ellipsis, and grid cells built for names do the same, so an operator cannot see or take the full value. Nothing in these rows can be copied either. Anyone who needs a code or article elsewhere, such as in a search, a message or a marketplace lookup, has to retype it from a truncated cell. A right-click on a reprint row should offer to copy the code, the article or the whole row. A right-click on a trimmed cell should copy its full text. Empty values should not be offered.

Right now the reprint row is a Grid with a checkbox and five TextBlocks made by MakeCellText, bound to Index, Article, Size, Code and Status. The Code cell is given TextTrimming.CharacterEllipsis inside its 230-wide column, so any code longer than that width shows only a prefix and "…". BuildTrimmedCell does the same for Name. The grid's tooltip is bound to a separate Tooltip property, not to the code. A TextBlock offers no selection and no copy. So the full value sits in the TextBlock's Text property, where the user cannot reach it.

Take a row whose Code is a long marking string such as "0104601234567890215ABCdefGHijKL93ZzYy". With these lines the user sees the first part of it followed by an ellipsis, and nothing useful happens on right-click. After the change, the same right-click opens a menu. "Копировать код" puts the whole string, untrimmed, on the clipboard.

I want a context menu on the row Grid itself rather than on each text cell. The grid already has a transparent, alpha-0 background, and the comment says this is there so empty parts of the row are hit-tested. A menu on the grid therefore opens wherever the user right-clicks within the row. That includes the gaps between cells and the empty star column. Context requests bubble, so a right-click on a child also reaches the grid's menu. Putting separate menus on each cell would miss the gaps and would mean five near-identical setups.

The menu entries should not bind to the data item. The row builder never learns the item's type. It only knows property names passed to Binding. The TextBlocks already hold exactly what the user sees, in untrimmed form, because trimming is a rendering concern and Text stays whole. So each entry reads the Text of its cell through a closure at the moment it is needed. To do that I keep references to the article, size and status blocks, the way index and code are already kept, instead of passing MakeCellText's result straight into Children.Add. The closures read Text only when invoked. A recycled row that gets a new DataContext therefore copies the new item's values, not whatever was bound when the row was built.

Three entries cover the needs. One copies the code, which is the value that actually gets trimmed. One copies the article, which is the most likely search key. One copies the whole row as the five texts joined with tabs. Tab-separated text pastes cleanly into a spreadsheet as separate columns. For a row with Index "3", Article "A-100", Size "42", the code above and Status "Напечатан", the row entry produces "3\tA-100\t42\t0104601234567890215ABCdefGHijKL93ZzYy\tНапечатан". string.Join turns null elements into empty strings, so a row with missing fields still yields five tab-separated slots.

The building of the menu belongs in one helper, because BuildTrimmedCell needs the same thing with a single entry. The helper takes pairs of header and text getter as a params array of tuples. It creates a MenuItem per pair, wires Click to copy the getter's current result, and returns the ContextMenu. Func needs the System namespace, which the file does not import yet, so that using joins the list.

For empty values there are two options. I could let the click do nothing, or I could grey the entry out. Greying out is clearer, so the helper handles the menu's Opening event and sets each item's IsEnabled from whether its getter returns a non-empty string at that moment. For an item with no Code, "Копировать код" opens disabled. The row entry stays enabled, because the joined string always contains at least the four tabs. That is acceptable: copying a row with blanks is still a meaningful action.

The clipboard write also ignores empty text. This is a second guard for the case where a value changes between opening the menu and clicking. It also means a click can never replace what the user copied earlier with nothing.

The clipboard comes from the window itself. MainWindow is a Window and therefore a TopLevel, which exposes Clipboard. That is why the copy helper and the menu builder are instance methods rather than static ones like MakeCellText. Clipboard can be null in a headless or unusual host, so the helper returns early in that case. SetTextAsync returns a task. I discard it with "_ =" rather than make the click handlers async, because the result is not used and nothing else in this file awaits. I import Avalonia.Input.Platform, where IClipboard lives, so the explicitly typed local compiles regardless of whether SetTextAsync is an interface member or an extension in the installed version.

BuildTrimmedCell gets a single-entry menu, "Копировать", reading the cell's own Text. It is already an instance method, so it can call the helper directly. BuildCenteredCell shows a short count centred in its cell, with no trimming, so it needs nothing. BuildCabPencilButton and BuildHideToggle are controls with their own click behaviour and stay untouched. Their callers, the pencil column and the mark column built through FuncDataTemplate, see no difference.

Two comments become incomplete. The background comment in BuildReprintRow should say that the hit-tested empty area now also opens the copy menu. The trimming comment on the code cell should note that the menu reads Text, which keeps the whole code. The file's header comment describes what each builder produces. It should gain a sentence saying that reprint rows and trimmed cells carry a copy menu, so the next reader does not think the builders are purely visual.

Nothing about layout changes. The column definitions string, the checkbox binding, the fonts and CellTextBrush stay exactly as they are. The row's tooltip binding stays on the grid. I deliberately do not add a tooltip with the full code to the code cell, because a child tooltip would shadow the row's Tooltip binding over that cell.

A test should probably build a reprint row, give it a DataContext with known Index, Article, Size, Code and Status, and then inspect grid.ContextMenu. It should check for three items with the expected headers, in this order. After raising Opening with an empty Code, "Копировать код" should be disabled while the row entry stays enabled. If the test host offers a clipboard, clicking the row entry should leave the tab-joined string on it. A similar check on BuildTrimmedCell should confirm that a long Name is copied in full and not as the trimmed rendering. The existing window tests already create a MainWindow, so they can probably host these checks.

@@ -2,11 +2,14 @@
  * Builds Avalonia controls in code for list rows and grid cells, each binding its content by
  * property name to the data context it ends up in. BuildReprintRow lays out a Grid with a
  * selection checkbox and text cells made by MakeCellText, while the other builders each return one
- * standalone cell or button. All text cells share the CellTextBrush foreground.
+ * standalone cell or button. All text cells share the CellTextBrush foreground. Reprint rows and
+ * trimmed cells carry a context menu that copies the full, untrimmed text to the clipboard.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -25,7 +28,8 @@
     {
         // Seven columns: a 36-wide checkbox column, five fixed widths, then a star column that
         // absorbs leftover width. The fully transparent (alpha 0) background still counts as a
-        // background, so empty parts of the row are hit-tested and show the tooltip.
+        // background, so empty parts of the row are hit-tested, show the tooltip and open the copy
+        // menu on right-click.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("36,54,100,110,230,130,*"),
@@ -49,17 +53,29 @@
         index.FontWeight = FontWeight.SemiBold;
         grid.Children.Add(index);
 
-        grid.Children.Add(MakeCellText("Article", 2, 12));
-        grid.Children.Add(MakeCellText("Size", 3, 12));
+        var article = MakeCellText("Article", 2, 12);
+        grid.Children.Add(article);
+
+        var size = MakeCellText("Size", 3, 12);
+        grid.Children.Add(size);
 
         var code = MakeCellText("Code", 4, 11);
         code.FontFamily = new FontFamily("Consolas,monospace");
         // Long codes are cut with an ellipsis inside the 230-wide column rather than spilling into
-        // Status.
+        // Status. The copy menu below reads Text, which always holds the whole code.
         code.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(code);
 
-        grid.Children.Add(MakeCellText("Status", 5, 12));
+        var status = MakeCellText("Status", 5, 12);
+        grid.Children.Add(status);
+
+        // Right-click anywhere on the row opens this menu. Each entry reads the bound Text of its
+        // cell at click time, so a recycled row always copies the item it currently shows.
+        grid.ContextMenu = MakeCopyMenu(
+            ("Копировать код", () => code.Text),
+            ("Копировать артикул", () => article.Text),
+            ("Копировать строку", () => string.Join("\t",
+                index.Text, article.Text, size.Text, code.Text, status.Text)));
         return grid;
     }
 
@@ -78,6 +94,43 @@
         Grid.SetColumn(text, column);
         text.Bind(TextBlock.TextProperty, new Binding(path));
         return text;
+    }
+
+    /// <summary>
+    /// Builds a context menu with one entry per (header, getText) pair. Clicking an entry puts the
+    /// text returned at that moment on the clipboard; entries whose text is empty when the menu
+    /// opens are disabled instead of copying nothing.
+    /// </summary>
+    private ContextMenu MakeCopyMenu(params (string Header, Func<string?> GetText)[] entries)
+    {
+        var menu = new ContextMenu();
+        var items = new MenuItem[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var getText = entries[i].GetText;
+            var item = new MenuItem { Header = entries[i].Header };
+            item.Click += (_, _) => CopyToClipboard(getText());
+            items[i] = item;
+            menu.Items.Add(item);
+        }
+        menu.Opening += (_, _) =>
+        {
+            for (var i = 0; i < items.Length; i++)
+                items[i].IsEnabled = !string.IsNullOrEmpty(entries[i].GetText());
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// Writes text to this window's clipboard. Empty text is ignored so a stray click never
+    /// replaces what the user copied earlier with nothing.
+    /// </summary>
+    private void CopyToClipboard(string? text)
+    {
+        IClipboard? clipboard = Clipboard;
+        if (clipboard is null || string.IsNullOrEmpty(text))
+            return;
+        _ = clipboard.SetTextAsync(text);
     }
 
     // Ячейка с текстом по центру
@@ -106,6 +159,8 @@
             FontSize = 12,
         };
         text.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The name may be cut with an ellipsis; the menu copies the whole bound Text.
+        text.ContextMenu = MakeCopyMenu(("Копировать", () => text.Text));
         return text;
     }
 
